Operations support in the field and project cost block is defined as a percentage of direct costs, yet both its percentage input and its yearly cost row appear only when a personnel total exists. A project with direct costs but no personnel total silently loses the charge, and its total cost is too low. In the opposite case, the yearly formula points at a direct cost total that is not there. Operations support should appear exactly when there is a direct cost total. Administration and warehousing should keep depending on the personnel total, and names, labels and row order should stay the same.

The field and project block writes three percentage inputs and, further down, three matching yearly rows: administration, warehousing and operations support. At both ends all three sit behind one test, _rowOPTotal > 0, which asks whether a personnel total row is known. For administration and warehousing that is the right question, because the warehousing input is labelled as a percentage of personnel costs and the comment above the tests speaks of a personnel total.

Operations support is different. Its input label says "% of direct costs", and its yearly formula multiplies PctAdminCorporate/100 by the cell at _dataCol1s and _rowDCTotal, not _rowOPTotal. So the row is written according to one total and calculated from another. That mismatch is the cause of the problem, and it goes wrong in two directions.

The first direction is the quiet one. Take _rowOPTotal at 0 and _rowDCTotal at 48. Today the test fails, so neither the percentage input nor the yearly row is written, and nothing for operations support reaches stryrs, the string that feeds the total. With a percentage of 5 and direct costs of 2,000,000 in a year, the sheet should charge 100,000 and instead charges nothing. No cell shows an error; the total is just too low, which makes this the worse of the two.

The second direction is the reverse: _rowOPTotal at 30 and _rowDCTotal at 0. Today the test passes and the yearly formula is built as PctAdminCorporate/100 times the data column followed by 0. Sheet references count rows from 1, so that is not a cell the formula can use, and a bad term then goes into the total as well. Whether a real project reaches this state depends on how the direct cost total is built, which I would still check, but the block should not rely on it never happening.

The remedy is to let operations support follow the total it is computed from. I close the personnel block after warehousing, in the inputs and again in the yearly rows, and open a separate block for operations support that runs when _rowDCTotal is positive. With 0 and 48 the input and the row both appear and the formula reads row 48, giving the 100,000 above. With 30 and 0, administration and warehousing are written and operations support is left out of both places. With both totals positive, the same statements run in the same order as now, so an ordinary project gets the sheet it gets today.

I considered widening the existing test to accept either total, but that only moves the fault: a project with direct costs and no personnel would then get administration and warehousing formulas pointing at a personnel row that does not exist. Writing the operations support row unconditionally and falling back to zero would avoid the bad reference, but it would put a meaningless input on sheets with no direct costs. Two independent tests match the two independent bases, and the file already treats its other optional rows in that spirit.

The input and the yearly row have to agree with each other, because the yearly formula refers to PctAdminCorporate by name and that name is created along with the input. If the two tests ever drifted apart, the formula would refer to an undefined name. I therefore decide once, in a local flag called hasDirectCostTotal next to stryrs at the top of the method, and use that flag in both places. The comment on the percentage inputs currently claims that all the names share the personnel condition, which stops being true, so it has to be reworded, as does the heading comment over the yearly rows.

The total needs no special treatment. Each cost row appends its own reference to stryrs, and special items always contributes a term, so the string is never empty whichever combination of blocks runs. When operations support is absent its term is absent too, and when it is present without personnel its term may be the first one, which is fine because every term carries its own leading plus.

The visible effect is confined to the two mismatched cases. A project with direct costs and no personnel total gains one input row and one yearly row, which pushes everything below them down. The calculation calls this method with iRow by reference, so it continues from wherever the block ends. Code elsewhere that depends on the position of the operations support row probably copes, since that position already varies, but it deserves a look.

A test should cover the four combinations of the two totals being zero or positive. In each it should check whether the percentage input and yearly row for operations support are both present or both absent, that administration and warehousing follow the personnel total alone, and that the overall total includes the operations support term exactly when its row exists. The case with both totals positive should be compared cell for cell with the present sheet, since that is the one that must not move.

@@ -33,6 +33,11 @@
 			// is never empty when it is used.
 			string stryrs = "";
 
+			// Operations support is a percentage of the direct cost total, not of personnel costs.
+			// Its percentage input and its yearly row both depend on this one flag, so the yearly
+			// formula never uses a name or a total row that does not exist.
+			bool hasDirectCostTotal = _rowDCTotal > 0;
+
 			#endregion Local definitions
 
 			// Add the row for titles
@@ -54,9 +59,9 @@
 			iRow++;
 			OpexSheet.Rows[iRow].Height = 7f;
 
-			// The percentage inputs below exist only when a personnel total row is known. Their
-			// names (PctAdmin and the others) are used later only under the same condition, so no
-			// formula refers to an undefined name.
+			// The admin and warehousing percentages exist only when a personnel total row is known.
+			// Their names (PctAdmin and PctAdminWarehousing) are used later only under the same
+			// condition, so no formula refers to an undefined name.
 			if (_rowOPTotal > 0)
 			{
 				// Write the values into cells
@@ -86,6 +91,12 @@
 				OpexSheet.AddCustomName("PctAdminWarehousing", OpexSheet.Cells[iRow, 5].ToString(), 0, 0);
 				OpexNode.CreateValue(OpexSheet, nodeFieldProject, "WarehousingPc", "Warehousing (% of personnel costs)", QValueType.Original, iRow, 5, "%");
 				
+			}
+
+			// The operations support percentage applies to direct costs, so it is offered whenever
+			// a direct cost total row is known, with or without personnel costs.
+			if (hasDirectCostTotal)
+			{
 				iRow++;
 				OpexSheet.Cells[iRow, 1].Text = "Operations support (% of direct costs)";
 				ShowHeaderText(iRow);
@@ -266,7 +277,8 @@
 			int iLandRow = iRow;
 
 			#region Create total cost (UI only + LC case business logic)
-			// Administration, Warehousing, operations support
+			// Administration and warehousing are percentages of the personnel total, so both need
+			// its row. Operations support follows them under its own test.
 			// Start 
 			if (_rowOPTotal  > 0)
 			{
@@ -306,7 +318,11 @@
 				OpexNode.CreateYearlyValue(OpexSheet, nodeFieldProject, "WarehousingCost", "Warehousing", QValueType.Original, iRow, 6, _fieldLife, GetCurrency());
 				stryrs = stryrs + "+" + _dataCol1s + "$" + (iRow + 1);
 		
-				// OPS
+			}
+
+			// Operations support, written under the same test as its percentage input
+			if (hasDirectCostTotal)
+			{
 				iRow++;
 				OpexSheet.Cells[iRow, 1].Text = "Operations support";
 				ShowHeaderText(iRow);
@@ -314,7 +330,8 @@
 				OpexSheet.Cells[iRow, 4].StyleName = "unit";
 				SetSpreadFormula(OpexSheet.Cells[iRow, 5], "SUM(" + OpexSheet.Cells[iRow, 6, iRow, _fieldLife + 5].ToString() + ")");
 				OpexSheet.Cells[iRow, 5].StyleName = "LcCur";
-				// Operations Support is based on all the direct costs....
+				// Operations support is based on all the direct costs, taken from the data column
+				// at row _rowDCTotal. The test around this block ensures that the row is known.
 			
 				SetSpreadFormula(OpexSheet.Cells[iRow, 6], SpreadHelper.Round("PctAdminCorporate/100*" + _dataCol1s + _rowDCTotal, -3));
 				OpexSheet.Cells[iRow, 6].StyleName = "EdCur";
